The claim table page can only ask the bridge to sort by a single column. When many rows share the same value, say the same file data type, they stay in whatever order the page sent them, and a second sort on another column throws away the first. Users expect something like "by type, then newest claim first". The page should be able to ask for an ordered list of columns, each with its own direction, through a new bridge call named SortTableByColumns. Column numbers, the direction rule and the bad-JSON result should be the same as SortTable's, and SortTable itself should behave exactly as it does today.

SortTable turns the JSON into a list of ClaimTable rows and uses a seven-case switch to pick one property. Each case has its own OrderBy/OrderByDescending pair, and the result is serialised back. Only one key is applied. LINQ's OrderBy is stable, so rows whose key ties keep the order they arrived in. The page can only get a meaningful secondary order if it already sent the rows in that order. A later SortTable call on a different column sorts the whole list again by that column alone, so there is no way to express "column 2 ascending, then column 1 descending".

The mapping from column number to property lives only inside that switch, repeated fourteen times. A multi-column call needs the same mapping. Copying the switch a second time with ThenBy arms would double the duplication, and the two copies would drift apart the first time someone adds a column. So I move the mapping into one private GetSortKeySelector that returns a Func<ClaimTable, object> for columns 1 to 7 and null otherwise. Both SortTable and the new method use it.

Returning object keys means value-typed properties get boxed and compared through the default object comparer. For a boxed value that comparer calls the value's own IComparable.CompareTo. The properties are probably a DateTime or nullable DateTime, strings, an int and a bool. For those, that gives the same order as the typed default comparers SortTable uses now. That includes strings, which compare culture-sensitively either way, and nulls, which sort first either way. I prefer this to a generic helper, because a generic key type cannot be chosen by a runtime column number without going back to a switch per call site. The boxing cost is irrelevant for a table the size of a page.

With the selector in place, SortTable keeps its isAsc line unchanged. It deserialises into List<ClaimTable> with a new using for System.Collections.Generic instead of the fully qualified name. It then applies OrderBy or OrderByDescending only when a selector comes back. For any index outside 1 to 7 the list is serialised untouched, as the switch's missing default did before. A JSON "null" body still gives "null" for an unknown column. For a known column, OrderBy on a null source still throws inside the try, and the call returns an empty string after logging, as now.

The new public SortTableByColumns takes a sort specification and the same JSON. The specification is a comma-separated list of column:dir pairs such as 2:asc,1:desc. The page reaches the bridge as the host object registered by FormPrintAndClaim, so it calls the method by this name, and the class interface is AutoDual, so the new member is exposed without further work. I considered overloading SortTable with arrays. COM and script callers handle overloads and arrays badly, so a single string argument is the safer shape.

The method walks the pairs. A column that does not parse as an int, or that GetSortKeySelector does not know, is skipped, so one stray pair does not wreck the sort. The first usable pair starts an IOrderedEnumerable with OrderBy or OrderByDescending, and each later one chains ThenBy or ThenByDescending. The direction follows SortTable's rule to the letter after trimming spaces: only asc is ascending. ASC, any other word, or a pair with no direction at all is descending, just as a null dir is for SortTable. If no pair survives, including a null or empty specification, the rows come back as given. Bad JSON is caught, logged and turned into an empty string, the same contract as SortTable.

Take three rows: A with FileDataTypeName X and ClaimDate 2024-03-01, B with X and 2024-05-01, and C with W and 2024-04-01, sent in that order. SortTable(2, "asc", json) returns C, A, B. C comes first for W, and A stays ahead of B only because it arrived first. That is also what the old switch returns, since the single-column path is unchanged in behaviour. SortTableByColumns("2:asc,1:desc", json) returns C, B, A, because the tie between A and B is now broken by the later ClaimDate first. SortTableByColumns("9:asc,x:desc", json) skips both pairs and returns A, B, C.

There are a few edge cases. A repeated column such as 2:asc,2:desc is legal, but the second pair can never break a tie, so it has no effect. Empty entries from doubled commas are dropped by the split options. Extra colons after the direction are ignored, because only the first two pieces are read. A JSON "null" body with at least one usable pair throws from OrderBy and yields an empty string. Without a usable pair it yields "null", again mirroring SortTable.

Search, SetFromToDate and OpenSisSetting are untouched. The existing test that calls Search through the bridge is unaffected. SortTable's signature and results stay the same, so the page's current calls keep working. I update the file's header comment and SortTable's summary so they mention ordering by more than one column and point to the new call. The new method gets its own summary spelling out the specification format and the skip rules.

Tests should pin down several things. SortTable gives identical output before and after for every column 1 to 7 in both directions, including the pass-through for an unknown index. A two-pair specification breaks ties in the second column's direction. Unknown and unparsable pairs are skipped. "ASC" and a missing direction sort descending. An empty or null specification returns the input order. Malformed JSON returns an empty string from the new call too.

The one risk I see is the equivalence of the boxed comparison. If any of these properties were a type whose IComparable disagrees with its typed comparer, single-column results would shift. That is probably not the case for the types involved, but a test per column over mixed values guards it.

@@ -1,10 +1,12 @@
 /*
  * Passes date-range and settings requests from a COM caller to the print-and-claim form and the
- * main form, and re-sorts a claim table that arrives as JSON. It keeps no data of its own; the
+ * main form, and re-sorts a claim table that arrives as JSON, by one column or by several in turn.
+ * It keeps no data of its own; the
  * form given at construction does the loading.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using NorlaDor.Alromex.Checkup2.App.View.Forms;
@@ -42,40 +44,63 @@
         /// FilePath, 5 by FileName, 6 by CheckupBillCount and 7 by IsClaimCompleted; any other
         /// index returns the rows in the order given. Only the exact string asc sorts ascending,
         /// and any other dir, including ASC or null, sorts descending. Bad JSON returns an empty
-        /// string.
+        /// string. SortTableByColumns orders by more than one column under the same rules.
         /// </summary>
         public string SortTable(int columnIndex, string dir, string checkupJson)
         {
             try
             {
                 var isAsc = "asc".Equals(dir);
-                var data = JsonConvert.DeserializeObject<System.Collections.Generic.List<ClaimTable>>(checkupJson);
-                switch (columnIndex)
+                var data = JsonConvert.DeserializeObject<List<ClaimTable>>(checkupJson);
+                var keySelector = GetSortKeySelector(columnIndex);
+                if (keySelector != null)
                 {
-                    case 1:
-                        data = isAsc ? data.OrderBy(x => x.ClaimDate).ToList() : data.OrderByDescending(x => x.ClaimDate).ToList();
-                        break;
-                    case 2:
-                        data = isAsc ? data.OrderBy(x => x.FileDataTypeName).ToList() : data.OrderByDescending(x => x.FileDataTypeName).ToList();
-                        break;
-                    case 3:
-                        data = isAsc ? data.OrderBy(x => x.FileDataDetailTypeName).ToList() : data.OrderByDescending(x => x.FileDataDetailTypeName).ToList();
-                        break;
-                    case 4:
-                        data = isAsc ? data.OrderBy(x => x.FilePath).ToList() : data.OrderByDescending(x => x.FilePath).ToList();
-                        break;
-                    case 5:
-                        data = isAsc ? data.OrderBy(x => x.FileName).ToList() : data.OrderByDescending(x => x.FileName).ToList();
-                        break;
-                    case 6:
-                        data = isAsc ? data.OrderBy(x => x.CheckupBillCount).ToList() : data.OrderByDescending(x => x.CheckupBillCount).ToList();
-                        break;
-                    case 7:
-                        data = isAsc ? data.OrderBy(x => x.IsClaimCompleted).ToList() : data.OrderByDescending(x => x.IsClaimCompleted).ToList();
-                        break;
+                    data = isAsc ? data.OrderBy(keySelector).ToList() : data.OrderByDescending(keySelector).ToList();
                 }
 
                 return JsonConvert.SerializeObject(data);
+            }
+            catch (Exception ex)
+            {
+                LogService.Instance.Error(ex);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Sorts by several columns, each breaking ties left by the ones before it. sortSpec holds
+        /// column:dir pairs separated by commas, such as 2:asc,1:desc, with the same column numbers
+        /// and direction rule as SortTable. Pairs with an unknown or unreadable column are skipped,
+        /// and if none is left the rows come back in the order given. Bad JSON returns an empty string.
+        /// </summary>
+        public string SortTableByColumns(string sortSpec, string checkupJson)
+        {
+            try
+            {
+                var data = JsonConvert.DeserializeObject<List<ClaimTable>>(checkupJson);
+                IOrderedEnumerable<ClaimTable> ordered = null;
+                foreach (var part in (sortSpec ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var pieces = part.Split(':');
+                    int columnIndex;
+                    var keySelector = int.TryParse(pieces[0].Trim(), out columnIndex) ? GetSortKeySelector(columnIndex) : null;
+                    if (keySelector == null)
+                    {
+                        continue;
+                    }
+
+                    var isAsc = pieces.Length > 1 && "asc".Equals(pieces[1].Trim());
+                    if (ordered == null)
+                    {
+                        ordered = isAsc ? data.OrderBy(keySelector) : data.OrderByDescending(keySelector);
+                    }
+                    else
+                    {
+                        ordered = isAsc ? ordered.ThenBy(keySelector) : ordered.ThenByDescending(keySelector);
+                    }
+                }
+
+                return JsonConvert.SerializeObject(ordered != null ? ordered.ToList() : data);
             }
             catch (Exception ex)
             {
@@ -99,5 +124,20 @@
                 LogService.Instance.Error(ex);
             }
         }
+
+        private static Func<ClaimTable, object> GetSortKeySelector(int columnIndex)
+        {
+            switch (columnIndex)
+            {
+                case 1: return x => x.ClaimDate;
+                case 2: return x => x.FileDataTypeName;
+                case 3: return x => x.FileDataDetailTypeName;
+                case 4: return x => x.FilePath;
+                case 5: return x => x.FileName;
+                case 6: return x => x.CheckupBillCount;
+                case 7: return x => x.IsClaimCompleted;
+                default: return null;
+            }
+        }
     }
 }
